The fire always burns straight up. A theme that wants a breeze has no way to make the flames lean left or right. Callers should be able to pass an optional signed wind strength to the fire's draw call. Existing callers that pass no wind must see exactly the same fire as today.

Today every step makes each cell the cooled average of three cells in the row below (x - 1, x, x + 1, with clamping at the edges) and one cell two rows below at x. That stencil is symmetric, so heat only rises. The flames have no sideways bias. The only inputs Draw records for the simulation are the density and the grid size. Nothing can tilt the fire.

The stencil itself is the natural place to add lean. I will shift where a cell samples from, rather than move the finished bitmap or skew the drawn rectangle. A skewed image would slant the whole grid, including its hard bottom edge. Shifting the sample only moves heat. With probability |wind|, a cell centres its four-cell average on the upwind neighbour, Math.Clamp(x - Math.Sign(wind), 0, columns - 1), instead of on x. So positive wind carries heat to the right, by up to one column per row on average. Doing this per cell at random, rather than for whole rows, keeps the drift ragged and flame-like instead of a clean shear.

Draw gains a trailing optional parameter, wind = 0. It is clamped to -1..1 and stored in a new field before the warm-up steps run, so a freshly sized grid warms up already leaning. Existing call sites pass five arguments and keep compiling. The check tests wind != 0 before it calls random.NextDouble(), so at zero wind no extra random numbers are drawn. The random sequence, and so the fire, then stays exactly as today. At the edges the clamp makes an upwind source fall back onto the edge column, so no index leaves the row.

Take a 240x135 grid. At wind 0 the cell at x = 100 averages columns 99–101 and column 100 two rows down, as now. At wind .5, roughly half the time it averages columns 98–100 and column 99 two rows down. Over 135 rows the heat drifts about 67 columns to the right. At wind -1 every cell pulls from x + 1, which gives a steady lean to the left. A test should check that a seeded grid with wind 0 matches the current output exactly, and that a positive wind moves the heat's centre of mass to the right.

@@ -25,6 +25,7 @@
     private int columns, rows;
     private double pending;
     private double density = 1;
+    private double wind;
     private double cachedHue = -1;
     private double cachedSaturation = -1;
 
@@ -38,9 +39,11 @@
         for (; pending >= StepSeconds; pending -= StepSeconds) Step();
     }
 
-    internal void Draw(DrawingContext context, Size size, double hue, double saturation, double density)
+    /// <param name="wind">Signed sideways lean from -1 (left) to 1 (right); 0 burns straight up.</param>
+    internal void Draw(DrawingContext context, Size size, double hue, double saturation, double density, double wind = 0)
     {
         this.density = density;
+        this.wind = Math.Clamp(wind, -1, 1);
         // Cells are at least 3 pixels and about 1/135 of the shorter side; a 1920x1080 canvas gets
         // 8-pixel cells and a 240x135 grid.
         var cell = Math.Max(3, Math.Min(size.Width, size.Height) / 135);
@@ -99,7 +102,10 @@
             int below = (y + 1) * columns, further = Math.Min(y + 2, rows + 1) * columns;
             for (var x = 0; x < columns; x++)
             {
-                var sum = heat[below + Math.Max(x - 1, 0)] + heat[below + x] + heat[below + Math.Min(x + 1, columns - 1)] + heat[further + x];
+                // With wind, a cell sometimes centres its average on the upwind neighbour, so heat
+                // drifts downwind by up to one column per row. No wind draws no extra random numbers.
+                var from = wind != 0 && random.NextDouble() < Math.Abs(wind) ? Math.Clamp(x - Math.Sign(wind), 0, columns - 1) : x;
+                var sum = heat[below + Math.Max(from - 1, 0)] + heat[below + from] + heat[below + Math.Min(from + 1, columns - 1)] + heat[further + from];
                 heat[y * columns + x] = (float)Math.Max(0, sum * .25 - cooling * random.NextDouble());
             }
         }
